The refusal paths of the scheduled-maintenance endpoints are each checked for one company only. A second take is tried only on LABSE, a second close only on DEMO, and a release without a matching take only on LABSE. Yet the happy paths run against both the Lift Web and the Sicilia contexts. A guard that reads the wrong context for one company would go unnoticed. Two borderline inputs are not covered at all: a take recorded for another day of the same plant, and a release of a maintenance that was never taken. Every refusal should be pinned for both companies, and those two cases should be covered as well.

The happy-path tests for taking, closing and releasing are all theories over "DEMO" and "LABSE". The `Sql<TDemo, TLabse>` helper and the `Prese`, `Rapps` and `Movimenti` readers send each write and read to the Lift Web context for DEMO and to the Sicilia context for LABSE. The three refusal tests are plain facts with the tenant written in. `A_maintenance_already_taken_is_refused_and_the_take_is_kept` uses "LABSE". `A_maintenance_already_closed_is_refused_and_nothing_is_written` uses "DEMO" with the serial "L000000500" and voucher "MDE00500". `A_release_with_no_take_for_the_key_is_refused_and_other_takes_stay` uses "LABSE".

The checks that produce "Manutenzione precedentemente presa in carico", "Manutenzione precedentemente chiusa" and "Impossibile rilasciare la manutenzione. Manutenzione non trovata" therefore run for only one of the two context pairs. The controller probably holds a separate branch per company, as the contexts are separate types. If the DEMO branch of the take check queried the wrong table, or the LABSE branch of the close check looked at nothing, these tests would still pass. Today, a second take on DEMO is never tried, and neither is a second close on LABSE. That is the gap I want to close.

I turn each of the three facts into a theory with one row per tenant, in the same shape as the happy-path tests. The plant codes gain the tenant as a suffix, for example "TK-TWICE-DEMO" and "TK-TWICE-LABSE", and the technician comes from `Tecnico(ten)`. This follows "TK-" + ten in the take test. The suffix matters because the class fixture probably keeps one database for the whole class. Two rows of the same theory must not see each other's takes, and `Assert.Single(Prese(ten, imp))` relies on that.

The close refusal needs care with serials. Its DEMO row keeps "L000000500" and "MDE00500", as before. For LABSE I must not insert a large serial. `The_voucher_serial_follows_the_company_prefix_and_the_last_maintenance_voucher` expects the next LABSE report to be "J000000051" and the next voucher "MLB00042". It derives these from "J000000041", "J000000050" and "MLB00041". A LABSE row with "J000000500" or "MLB00500" would break that test whenever it ran first. So the LABSE row uses "J000000030" and "MLB00030", below both maxima. Suppose the LABSE close test in `Chiudi_writes_the_report...` runs after it. It would then get "J000000031" and "MLB00031", still below what the voucher test inserts. If it runs after the voucher test instead, nothing changes for it. I leave a short comment at the inline data so nobody raises that value later.

Take the close test with ten = "LABSE", seriale "J000000030" and buono "MLB00030". The plant "CL-TWICE-LABSE" gets a maintenance for T02 and a type "2" report in the Sicilia RAPP_NEW. The movement count is read from `Movimenti("LABSE")`, and the close is posted with a token for T02. Under the present lines this case is never tried. Under the new lines it must answer 400 with "Manutenzione precedentemente chiusa". The plant must still have a single report, and the LABSE movement count must be unchanged. The DEMO row still asserts exactly what the fact asserted before, only with a suffixed plant code.

The take refusal keeps its intent. Another technician, "T09", holds the take, the tenant's own technician asks for it, and the reply must be 400 with the same detail. The single remaining take must still be T09's. For DEMO this now goes through `LIFT_WEB_PRESEDbContext`, which no refusal test touched before.

Next come the two borderline inputs. The release test already shows that a take is keyed by date as well as by plant and intervention. A take dated "2026-12-21 00:00:00" does not count as a take for the key dated 2026-12-20. The mirror of that on the take side is untested. Suppose a colleague holds the same plant and intervention for the 21st, and the tenant's technician asks for the 20th. The request should succeed, and the existing take should stay. A test for this needs `Presa(ten, imp, "T09", "2026-12-21 00:00:00")` and then a post to "prendi_in_carico" with `Chiave(imp)`. It then expects 200 with `pimpianto` equal to the plant code, two takes on the plant, and exactly one take dated `Pidatman` owned by `Tecnico(ten)`. The comparison `p.pidatman == Pidatman` works on the nullable date through the lifted operator. Today a take check that ignored the date would refuse this request and slip through. The new theory catches it for both companies.

The second borderline input is a release of a maintenance for which no take exists at all. The current release refusal always seeds a take for another day, so the "not found" path is only reached when other takes exist. With no take row, the reply should be the same 400 with err_title "Impossibile rilasciare la manutenzione. Manutenzione non trovata", and the plant must have no takes afterwards. This is a theory over both tenants, using "RL-NEVER-" + ten as the plant code.

I considered one new test that loops over both tenants in a single method. The file consistently uses `[Theory]` with `[InlineData]` for tests that run on both tenants, though, and that reports each company separately when one fails. I also considered asserting the exact reply text of the 200 on the other-day take. The existing take test checks only status, code and plant, so I keep to those three.

No assertion is loosened. The taken test still checks status, code and detail. The closed test still checks status, code, detail, report count and movement count. The release test still checks status, code, title and the remaining take. Each now runs twice instead of once. The other-day take and the never-taken release are the only genuinely new cases.

The per-tenant plant codes also keep the new rows away from the plants other tests use. "TK-DEMO", "CL-LABSE", "RL-DEMO" and the SER- plants cannot collide with "TK-TWICE-", "TK-DAY-", "CL-TWICE-", "RL-NONE-" or "RL-NEVER-". So the order in which xUnit runs the class does not matter. The voucher test is the exception, and the low LABSE serial handles it.

Nothing outside the test class changes. The helpers keep their signatures, and no production code is touched. If any new case fails, it points at a real difference between the two company branches, or at a refusal that does not hold for an input the service can receive.

@@ -133,49 +133,91 @@
         Assert.Empty(Prese(ten, "RL-" + ten));
     }
 
-    [Fact]
-    public async Task A_maintenance_already_taken_is_refused_and_the_take_is_kept()
-    {
-        Manutenzione("LABSE", "TK-TWICE", "T02");
-        Presa("LABSE", "TK-TWICE", "T09");
-
-        var (status, reply) = await Post("prendi_in_carico", "LABSE", Chiave("TK-TWICE"));
+    [Theory]
+    [InlineData("DEMO")]
+    [InlineData("LABSE")]
+    public async Task A_maintenance_already_taken_is_refused_and_the_take_is_kept(string ten)
+    {
+        var imp = "TK-TWICE-" + ten;
+        Manutenzione(ten, imp, Tecnico(ten));
+        Presa(ten, imp, "T09");
+
+        var (status, reply) = await Post("prendi_in_carico", ten, Chiave(imp));
 
         Assert.Equal((HttpStatusCode.BadRequest, "400", "Manutenzione precedentemente presa in carico"),
             (status, reply.err_status_code, reply.err_detail));
-        Assert.Equal("T09", Assert.Single(Prese("LABSE", "TK-TWICE")).picodtec);
-    }
-
-    [Fact]
-    public async Task A_maintenance_already_closed_is_refused_and_nothing_is_written()
-    {
-        Manutenzione("DEMO", "CL-TWICE", "T01");
-        Rapportino("DEMO", "L000000500", "2", "CL-TWICE", "MDE00500");
-        var movimenti = Movimenti("DEMO").Count;
-
-        var (status, reply) = await Post("chiudi", "DEMO", new
+        Assert.Equal("T09", Assert.Single(Prese(ten, imp)).picodtec);
+    }
+
+    [Theory]
+    [InlineData("DEMO")]
+    [InlineData("LABSE")]
+    public async Task A_take_for_another_day_does_not_block_the_take(string ten)
+    {
+        var imp = "TK-DAY-" + ten;
+        Manutenzione(ten, imp, Tecnico(ten));
+        Presa(ten, imp, "T09", "2026-12-21 00:00:00");
+
+        var (status, reply) = await Post("prendi_in_carico", ten, Chiave(imp));
+
+        Assert.Equal((HttpStatusCode.OK, "200", imp), (status, reply.err_status_code, reply.pimpianto));
+        var prese = Prese(ten, imp);
+        Assert.Equal(2, prese.Count);
+        Assert.Equal(Tecnico(ten), Assert.Single(prese, p => p.pidatman == Pidatman).picodtec);
+    }
+
+    [Theory]
+    [InlineData("DEMO", "L000000500", "MDE00500")]
+    // Kept below the LABSE serials of the voucher test, so that the next serial it expects stays the same.
+    [InlineData("LABSE", "J000000030", "MLB00030")]
+    public async Task A_maintenance_already_closed_is_refused_and_nothing_is_written(string ten, string seriale, string buono)
+    {
+        var imp = "CL-TWICE-" + ten;
+        Manutenzione(ten, imp, Tecnico(ten));
+        Rapportino(ten, seriale, "2", imp, buono);
+        var movimenti = Movimenti(ten).Count;
+
+        var (status, reply) = await Post("chiudi", ten, new
         {
-            pimpianto = "CL-TWICE", picodint = "INT1", pidatman = Pidatman,
+            pimpianto = imp, picodint = "INT1", pidatman = Pidatman,
             compo_add = new[] { new { slcodice = "ART1", slcodmag = "M01", slqtaper = 1m } }
         });
 
         Assert.Equal((HttpStatusCode.BadRequest, "400", "Manutenzione precedentemente chiusa"),
             (status, reply.err_status_code, reply.err_detail));
-        Assert.Single(Rapps("DEMO", "CL-TWICE"));
-        Assert.Equal(movimenti, Movimenti("DEMO").Count);
-    }
-
-    [Fact]
-    public async Task A_release_with_no_take_for_the_key_is_refused_and_other_takes_stay()
-    {
-        Manutenzione("LABSE", "RL-NONE", "T02");
-        Presa("LABSE", "RL-NONE", "T02", "2026-12-21 00:00:00");
-
-        var (status, reply) = await Post("rilascia", "LABSE", Chiave("RL-NONE"));
+        Assert.Single(Rapps(ten, imp));
+        Assert.Equal(movimenti, Movimenti(ten).Count);
+    }
+
+    [Theory]
+    [InlineData("DEMO")]
+    [InlineData("LABSE")]
+    public async Task A_release_with_no_take_for_the_key_is_refused_and_other_takes_stay(string ten)
+    {
+        var imp = "RL-NONE-" + ten;
+        Manutenzione(ten, imp, Tecnico(ten));
+        Presa(ten, imp, Tecnico(ten), "2026-12-21 00:00:00");
+
+        var (status, reply) = await Post("rilascia", ten, Chiave(imp));
 
         Assert.Equal((HttpStatusCode.BadRequest, "400"), (status, reply.err_status_code));
         Assert.Equal("Impossibile rilasciare la manutenzione. Manutenzione non trovata", reply.err_title);
-        Assert.Single(Prese("LABSE", "RL-NONE"));
+        Assert.Single(Prese(ten, imp));
+    }
+
+    [Theory]
+    [InlineData("DEMO")]
+    [InlineData("LABSE")]
+    public async Task A_release_of_a_maintenance_never_taken_is_refused(string ten)
+    {
+        var imp = "RL-NEVER-" + ten;
+        Manutenzione(ten, imp, Tecnico(ten));
+
+        var (status, reply) = await Post("rilascia", ten, Chiave(imp));
+
+        Assert.Equal((HttpStatusCode.BadRequest, "400"), (status, reply.err_status_code));
+        Assert.Equal("Impossibile rilasciare la manutenzione. Manutenzione non trovata", reply.err_title);
+        Assert.Empty(Prese(ten, imp));
     }
 
     [Fact]
